Opening the recommended card-type panel before its prefabs are ready goes wrong. Every press of the recommend button in that time starts its own reload, and each reload presses the button again when it ends, so two quick presses open the panel and then close it. Closing the panel in that time does not call off the opening, so the panel still pops up afterwards. An automatic opening that had to wait also loses its scale animation. Several requests should lead to one opening, closing should call it off without costing a reload attempt, and a delayed automatic opening should animate as usual.

When the prefabs are missing, both ways of opening the panel fall into an else branch that starts LoadResAndCallFunc with OnClickRecommendButton as the function to run afterwards. That method is the button's click handler, and it is a toggle: it opens a closed panel and closes an open one. As a continuation for "open once loaded" it is only right if nothing else touches the panel in the meantime, and nothing enforces that.

Take two presses of the button while the prefabs are still loading, with loadTime at 0. Today each press starts its own coroutine, so two attempts are used. The first to finish re-enters the handler, finds the prefabs present and opens the panel. The second re-enters the same handler, finds the panel open and closes it. The player asked twice for the panel and sees it flash and vanish. The same happens if the panel is opened directly while one reload is still running, because that late reload also ends in a toggle.

The second fault is in closing. CloseRecommendPanel is clearly meant to stop a pending show: it checks cardTypeShowCoroutine and stops it. But both StartCoroutine calls throw their return value away, so the field never receives the reload that is waiting. One press followed by PressMask therefore hides a panel that is already hidden, stops nothing, and the panel opens anyway when the load ends. The player has dismissed it and it comes up regardless.

The field already there is the natural cure. If it holds the one opening that waits on a reload, it answers both questions: whether a further request needs a reload of its own, and what closing has to stop. I route both else branches through one small helper, OpenAfterLoad, which returns early when an opening is already waiting. In the two-press example the second press then does nothing, loadTime stops at 1, and the single reload opens the panel.

Simply testing whether the panel is open before the retry would cure the flash, but it would leave the duplicate reloads and the ignored close in place. A separate boolean for "waiting" would have to be kept in step with the coroutine handle for no gain. I still want the test on the panel inside the continuation, though, because a direct opening can succeed while the reload is running. In that case the continuation finds the panel active and leaves it alone. If the panel has since been closed again, closing has already stopped the continuation.

The handle needs care at two moments. The continuation clears it before calling the opening method, since that method may find a prefab still missing and need to start another attempt; with the handle still set, that attempt would be refused. The other moment is when the attempts are used up. With loadTime at 3, LoadResAndCallFunc ends without running its function, so nobody would clear the handle and the field would claim an opening is waiting for ever. The helper therefore checks the limit before it starts anything, and the limit itself stays at three.

Calling off an opening raises a question about the count. After one press and one PressMask, loadTime is 1 although nothing has failed. If that stood, three such pairs would bring it to 3 and further requests would be refused just because the player changed their mind. So dropping a waiting opening gives its attempt back, and the example returns to 0. The decrement is guarded against going below zero, because a direct opening resets loadTime to 0 while a reload may still be waiting, and closing after that must not produce -1.

OnDisable has to drop the waiting opening too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but the handle in the field would survive, and after the bar is enabled again every request that needs a reload would be turned away. Clearing it next to the event unregistration keeps the field honest.

The automatic path has one more flaw, which its own comment admits: after a reload it opens without the scale animation, because it borrows the button's handler. Passing AutoOpenRecommendPanel as its own continuation keeps the animation, and that method already declines when the panel is open. If a button press is waiting first, an automatic request joins it and the panel opens in the button's plain way. I accept that, since the first request decides. The table that holds this component reads competitionInfo from it, and that is untouched, as are the public method signatures.

A test should hold the prefab load back and check four things: two presses end with the panel open after one reload; a press followed by PressMask ends with it closed and loadTime back at its earlier value; an automatic opening that waited starts from zero scale; and disabling and re-enabling the bar during a reload still lets a new request through. A load that ends with a prefab still missing should also be repeated until loadTime reaches 3, and then stop.

@@ -83,6 +83,9 @@
         protected GameObject disCard_Prefab;
         private GameObject ItemTRecommendCardType_Prefab;
 
+        /// <summary>
+        /// The one open that is waiting for the prefabs to reload; null when none is waiting.
+        /// </summary>
         private Coroutine cardTypeShowCoroutine;
 
         /// <summary>
@@ -97,7 +100,7 @@
         private int lastRecommendCount = 0;
         /// <summary>
         /// Number of reload attempts since the last successful show; it caps LoadResAndCallFunc at
-        /// three.
+        /// three. An attempt that is called off before it finishes is given back.
         /// </summary>
         private int loadTime = 0;
 
@@ -188,6 +191,8 @@
             EventCenter.Instance.Unregister(Notifi.LeaveObResetTable, LeaveObResetTable);
             EventCenter.Instance.Unregister(Notifi.PressMask, CloseRecommendPanel);
             EventCenter.Instance.Unregister(Notifi.OpenRecommentAfterLine, OpenRecommendPanel);
+            // Deactivating the object ends its coroutines, so a waiting open must not stay recorded.
+            CancelWaitingOpen();
         }
 
         /// <summary>
@@ -237,9 +242,9 @@
                     }
                     else
                     {
-                        // Loads the prefabs and then re-enters this method, which may retry again
-                        // until loadTime reaches 3.
-                        StartCoroutine(LoadResAndCallFunc(OnClickRecommendButton));
+                        // Loads the prefabs and then re-enters this method if the panel is still
+                        // closed, which may retry again until loadTime reaches 3.
+                        OpenAfterLoad(OnClickRecommendButton);
                     }
                 }
             }
@@ -431,9 +436,50 @@
                 }
                 else
                 {
-                    // The retry calls OnClickRecommendButton, so after loading, the panel opens
-                    // without the scale animation.
-                    StartCoroutine(LoadResAndCallFunc(OnClickRecommendButton));
+                    // The retry re-enters this method, so the panel keeps its scale animation.
+                    OpenAfterLoad(AutoOpenRecommendPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the prefabs and then calls open. Only one open waits at a time, and requests
+        /// made meanwhile are covered by it.
+        /// </summary>
+        private void OpenAfterLoad(System.Action open)
+        {
+            // With the attempts used up LoadResAndCallFunc never runs its function, so nothing
+            // would clear the handle again.
+            if (cardTypeShowCoroutine != null || loadTime >= 3)
+            {
+                return;
+            }
+
+            cardTypeShowCoroutine = StartCoroutine(LoadResAndCallFunc(() =>
+            {
+                // Cleared first, because open may need to start another attempt.
+                cardTypeShowCoroutine = null;
+                // The button handler toggles, so a panel opened in the meantime is left alone.
+                if (!_cardTypePanel.activeSelf)
+                {
+                    open.Invoke();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Drops the open that is waiting for a reload, if any, and gives its attempt back.
+        /// </summary>
+        private void CancelWaitingOpen()
+        {
+            if (cardTypeShowCoroutine != null)
+            {
+                StopCoroutine(cardTypeShowCoroutine);
+                cardTypeShowCoroutine = null;
+                // A direct open may already have reset the count.
+                if (loadTime > 0)
+                {
+                    loadTime--;
                 }
             }
         }
@@ -441,10 +487,7 @@
         public void CloseRecommendPanel()
         {
             _cardTypePanel.SetActive(false);
-            if (cardTypeShowCoroutine != null)
-            {
-                StopCoroutine(cardTypeShowCoroutine);
-            }
+            CancelWaitingOpen();
         }
 
         /// <summary>
